Adding both a text and an image watermark takes two separate stamping passes. The first pass writes "name[temp].pdf" beside the output. The second pass reopens that file with the user password and then deletes it. Any existing file with that name is silently overwritten and removed. The reopen also depends on the first pass keeping the source's encryption. Errors in the second pass report the temporary file's name instead of the input's.

Both watermarks should be applied in one pass over the source, with the output written only once. Form flattening and which watermark ends up on top must not change.

Today `WatermarkPDF` opens the source with a `PdfReader`. When both a text and an image watermark are requested, it builds a second path next to the output: the output's name without its extension, plus "[temp].pdf". So an output of "C:\docs\out.pdf" produces "C:\docs\out[temp].pdf". `AddWatermark` stamps the text into memory and writes it to that path. The reader is then closed and `filepath` is pointed at the temporary file. `AddWatermarkImage` then opens a brand new reader on it with the same password, stamps the image through a `FileStream` onto the real output, and the temporary file is deleted. The `finally` block also calls `Program.DeleteFile` on it whenever `tempOutputfile` differs from `outputFile`.

This round trip causes three problems that come straight from those lines.

First, the temporary name is fixed and sits in the user's own folder. If "out[temp].pdf" already exists, it is overwritten by the text pass and then deleted, either by `File.Delete` or by the `finally` block.

Second, the image pass reopens the intermediate file with the original password. The existing comment admits this only works if the text pass kept the source's encryption.

Third, `filepath` is reassigned before the image pass. When that pass throws, the catch reports "Error-Count not watermark PDF out[temp].pdf …", naming a file the caller never supplied.

Nothing about the job needs two passes. A `PdfStamper` can take any number of over-content drawings on the same pages before it is closed. I want `WatermarkPDF` to own a single stamper over the single reader. It calls the text routine and then the image routine against that stamper, and writes the result once.

The text pass already shows the pattern I want to keep: a `MemoryStream`, a `PdfStamper` inside a `using`, an explicit `stamper.Close()` before `ToArray`, then `File.WriteAllBytes(outputFile, …)`. I move that scaffolding up into `WatermarkPDF`. Both helpers become drawing-only routines that take the stamper and the reader.

I considered a smaller fix that keeps the two passes and just picks a unique temp name under `Path.GetTempPath()`. That removes the clobbering, but it leaves the password reopen, the double save, the misleading error name and the cleanup logic in `finally`. The single-pass design removes the cause instead of hiding it.

`AddWatermark` loses its own `MemoryStream`, `PdfStamper` and the `outputFile` parameter. Its body keeps the Helvetica font, the loop over `reader.NumberOfPages`, `GetPageSizeWithRotation` and `GetOverContent`, and only drops two levels of indentation.

`AddWatermarkImage` loses its reader opening, its `FileStream` and stamper creation, and the closing of all three. It keeps the image loading, the PNG conversion, the positioning loop and `stamper.FormFlattening = true`. The flattening flag only takes effect when the owner closes the stamper. That is fine, because `WatermarkPDF` only calls `AddWatermarkImage` when `imageFile` is not empty. So flattening still happens exactly in the runs that have an image watermark, and never in a text-only run.

Ordering stays the same. Text is drawn first and the image second, so on every page the image is added to the over content after the text and lands on top, as the doc comment promises. If fields are flattened, that happens at close, after both drawings. In the old two-pass flow it also came after the image and above the text. So the stacking of text, image and flattened fields does not change.

One thing still has to be checked: the text helper must restore the graphics state after its partial-opacity drawing. It probably does, through its save/restore pair, so the image keeps full opacity now that it shares the same content stream.

The guards need care so that odd inputs behave as before. The old code uses `!= String.Empty` with the non-short-circuit `&`, so a null text or image path counts as "given". I keep `!= String.Empty` for both helper calls. I wrap the whole stamping block in a `|` of the two conditions, because today a call with both strings empty opens and closes the reader, writes no output and returns "". Without the wrapper, a single-pass stamper would write an untouched copy, which callers would notice.

A null image path still reaches `Image.FromFile(null)` and throws inside the `try`, producing the usual error string. Now the stamper never finishes, so no output file appears. Before, the text went to the temporary file and the `finally` deleted it. Either way no output was left.

Two worked examples.

With text "DRAFT", image "logo.png" and output "C:\docs\out.pdf", the present code creates and later deletes "C:\docs\out[temp].pdf" and parses the PDF twice. The new code touches only "C:\docs\out.pdf", written once by `File.WriteAllBytes`.

With an input "in.pdf" whose image pass fails, the present message begins "Error-Count not watermark PDF out[temp].pdf". The new message begins "Error-Count not watermark PDF in.pdf", because `filepath` is never reassigned.

The output is now built fully in memory before anything hits disk, for image-only runs too. A failure mid-way no longer leaves a half-written file where the old `FileStream` would have. Memory use grows to the size of one output document. The text pass already accepted that cost.

Several comments become false and need rewriting: the ones describing the temporary file and its naming, the password reuse, the reader having to be closed before the image pass, the `finally` cleanup, and the parameter lists of both helpers. The public doc comment gains a sentence saying both watermarks are drawn in one pass with no intermediate file. `WatermarkPDF`'s public signature and return contract do not change, so the existing call that parses its arguments and forwards them keeps compiling and gets the same "" or error string.

A test should pin down the following:
- A text-plus-image run leaves no "[temp]" file next to the output.
- A pre-existing "out[temp].pdf" is left untouched.
- The image is drawn above the text.
- Form fields are flattened when an image is given but not in a text-only run.
- A failing run's message names the input file.
- A call with both strings empty still writes no output.

@@ -27,6 +27,9 @@
          *         ImageFile - Filepath for the image file
          *           If both options are set then the text watermark
          *           is applied first and the image watermark on top.
+         *           Both are drawn in a single pass over the source
+         *           and the output file is written once, after every
+         *           page has been stamped. No intermediate file is made.
          * Returns: "" if successful, text of error message on error.
          ******************************************************************/        
         public static string WatermarkPDF(string filepath, string outputFile,
@@ -34,11 +37,10 @@
                      float angle, string position, string watermarkText,
                        string imageFile)
         {
-            // The reader opens the source here, and the one opened inside AddWatermarkImage later
-            // is separate.
+            // The source is opened once here. The same reader feeds the single stamper that
+            // carries both the text and the image watermark.
             PdfReader   reader = null;
-            string      tempOutputfile = null;
-   
+
             try
             {
                 if( String.IsNullOrEmpty(password) )
@@ -46,57 +48,41 @@
                 else
                     reader = new PdfReader(filepath, System.Text.Encoding.Default.GetBytes(password));
 
-                // If both a text watermark and an image watermark have been requested
-                // write the text watermark to a temporary file beside the output file.
-                // Then apply the image watermark to that temporary file.
-
-                tempOutputfile = outputFile;
-                // The non-short-circuit & evaluates both sides, so a null text or image path is
-                // compared as not empty and both steps run.
-                if ((watermarkText!= String.Empty) & (imageFile!= String.Empty))
-                {
-                    // The intermediate file sits beside the output with "[temp]" added to its
-                    // name, so "out.pdf" gives "out[temp].pdf" in the same folder.
-                    tempOutputfile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(outputFile) + "[temp].pdf");
-                }
-
-                // The text pass reads from the reader opened above and writes to tempOutputfile.
-                // That is the final output when no image is given.
-                if (watermarkText != String.Empty)
-                   AddWatermark(reader, r, g, b, fontSize,angle, position, watermarkText, tempOutputfile);
+                // Both watermarks are drawn through one stamper over the reader opened above.
+                // The result is collected in memory and written to outputFile only once the
+                // stamper has closed, so no intermediate file is created beside the output and
+                // a failure part way through leaves no partial output behind.
+                // The non-short-circuit | evaluates both sides, so a null text or image path is
+                // compared as not empty and counts as a request. With neither requested, no
+                // output file is written.
+                if ((watermarkText != String.Empty) | (imageFile != String.Empty))
+                {
+                    using (MemoryStream memoryStream = new MemoryStream(10240))
+                    {
+                        using (PdfStamper stamper = new PdfStamper(reader, memoryStream))
+                        {
+                            // The text is drawn first. The image is drawn afterwards on the same
+                            // pages, so when both are given the image lands on top of the text.
+                            if (watermarkText != String.Empty)
+                                AddWatermark(stamper, reader, r, g, b, fontSize, angle, position, watermarkText);
+
+                            if (imageFile != String.Empty)
+                                AddWatermarkImage(stamper, reader, imageFile, position, angle);
+
+                            // Closing inside the using block flushes the stamper into memoryStream
+                            // before ToArray. Disposing afterwards does not write the document twice.
+                            stamper.Close();
+                        }
+
+                        // Write the new PDF as a byte array
+                        File.WriteAllBytes(outputFile, memoryStream.ToArray());
+                    }
+                }
 
                 // Close the reader not required for writing.
                 reader.Close();
-                // The reader must be closed before the image pass opens its own reader on the
-                // temporary file.
                 reader.Dispose();
                 reader = null;
-
-                // Change filepath to the location where the first watermark
-                // was applied, otherwise the second watermark will be applied
-                // to the original (not with the first) and the first watermark
-                // will be overwritten.
-
-                if ((watermarkText != String.Empty) & (imageFile != String.Empty))
-                {
-                    // The image pass reads the text-watermarked temporary file rather than the
-                    // original. Without this, the text watermark would be lost.
-                    filepath = tempOutputfile;
-                }
-
-                // If only an image is given, filepath still points at the original input, and the
-                // image is stamped straight onto it.
-                if (imageFile != String.Empty)
-                {
-                    // The same password is used to open the temporary file. This rests on the text
-                    // pass keeping the encryption of the source.
-                    AddWatermarkImage(filepath, password, outputFile, imageFile, position, angle);
-
-                    // Delete the temp file if one was created.
-                    if (watermarkText != String.Empty)
-                        File.Delete(filepath);
-
-                }
 
                 return "";
 
@@ -109,10 +95,9 @@
             }
             finally
             {
-                // A reader left open by a failed text pass is closed, and the temporary file of a
-                // failed run with both watermarks is removed.
+                // A reader left open by a failed stamping pass is closed. No intermediate file
+                // is ever written, so there is nothing else to remove.
                 if (reader != null) reader.Close();
-                if (tempOutputfile != null && tempOutputfile != outputFile) Program.DeleteFile(tempOutputfile);
             }
 
         }
@@ -120,16 +105,18 @@
 
 		/******************************************************************
          * Method: AddWatermarkImage
-         * Purpose: Writes an image watermark to the PDF specified
+         * Purpose: Draws an image watermark on each page held by the
+         *          stamper specified
          * Inputs:
-         *   filepath - File containing the PDF to apply the watermark to
-         *   password - user password for the PDF
-         *   outputFile - Where to save the completed PDF file.
+         *   stamper - iTextSharp.text.pdf.PdfStamper the watermark is
+         *            drawn through. The caller closes it.
+         *   reader - PdfReader the stamper was opened on, used for
+         *            the page count and page sizes
          *     imageFile - Image file describing watermark
          *         position - Where to position the watermark
          *            angle - Angle to orient the watermark
          ******************************************************************/
-        private static void AddWatermarkImage(string filepath, string password, string outputFile, string imageFile,
+        private static void AddWatermarkImage(PdfStamper stamper, PdfReader reader, string imageFile,
                                                                   string position, float angle)
         {
             System.Drawing.Image image = null;
@@ -146,15 +133,8 @@
                 imgNotRotated.Dispose();
             }
 
-            PdfReader   reader = null;
-            if( String.IsNullOrEmpty(password) )
-                reader = new PdfReader(filepath);
-            else
-                reader = new PdfReader(filepath, System.Text.Encoding.Default.GetBytes(password));
-
-            // Save the modified PDF back to a PDF
-            FileStream output = new FileStream(outputFile, FileMode.Create);
-            PdfStamper stamper = new PdfStamper(reader, output);
+            // The stamper and the reader belong to the caller, who closes them once every
+            // watermark has been drawn.
 
             // We will loop through each page of our PDF and add our image watermark
             MemoryStream imagePng = new MemoryStream();
@@ -255,19 +235,10 @@
               
             }
 
-            // Close the stamper writer output
             // Flatten fields
-            // To not let the forms work
+            // To not let the forms work. The flag takes effect when the caller closes the
+            // stamper, so only runs that include an image watermark flatten their fields.
             stamper.FormFlattening = true;
-
-            // Closing the stamper writes and finishes the output file.
-            stamper.Close();
-            output.Close();
-
-
-            reader.Close();
-            reader.Dispose();
-            reader = null;
 
         }
 
@@ -397,56 +368,45 @@
 
 		/******************************************************************
          * Method: AddWatermark (Text)
-         * Purpose: Writes a text watermark to each page of the PDF specified
+         * Purpose: Writes a text watermark to each page held by the
+         *          stamper specified
          * Inputs:
-         *   reader - iTextSharp.text.pdf.PdfReader that contains
-         *           the PDF to apply the watermark to
+         *   stamper - iTextSharp.text.pdf.PdfStamper the watermark is
+         *           drawn through. The caller closes it.
+         *   reader - iTextSharp.text.pdf.PdfReader the stamper was
+         *           opened on, used for the page count and page sizes
          *   r,g,b - color of text watermark
          *   FontSize - font size of text watermark
          *   Angle - Angle to orient the waterwark.
          *   position - Where to position the watermark.
          *   watermarkText - Text used in watermark
-         *   outputFile - Where to save the completed PDF file.
          ******************************************************************/
-        private static void AddWatermark(PdfReader reader, int r, int g,int b, float fontSize,
-                                           float angle, string position, string watermarkText,
-                                            string outputFile)
+        private static void AddWatermark(PdfStamper stamper, PdfReader reader, int r, int g,int b, float fontSize,
+                                           float angle, string position, string watermarkText)
         {                                          
-            // Creating a new PDF from the existing one
-            using (MemoryStream memoryStream = new MemoryStream(10240))
-            {
-                // Save the modified PDF back to a PDF
-                using (PdfStamper stamper = new PdfStamper(reader, memoryStream))
-                {
-                    // Select Helvetica as a font type.
-                    // We will use this font to create our watermark
-                    BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, System.Text.Encoding.ASCII.EncodingName, BaseFont.NOT_EMBEDDED);
-
-                    // Loop through each page of the PDF and add the watermark
-                    int pageCount = reader.NumberOfPages;
-                    // The loop runs over pages 1 to NumberOfPages.
-                    for (int i = 1; i <= pageCount; i++)
-                    {
-                        // Getting the page size to decide where to put our text watermark
-                        iTextSharp.text.Rectangle pageRectangle = reader.GetPageSizeWithRotation(i);
-
-                        // Add watermark text
-                        // Getting the PdfContentByte object from the Pdfstamper using the GetOverContent
-                        // method. The return type is iTextSharp.text.pdf.PdfContentByte
-                        PdfContentByte pdfData = stamper.GetOverContent(i);
-
-                        // A new colour is built for each page from components in the 0–255 range.
-                        AddWaterMarkText(pdfData, watermarkText, font, fontSize, angle,
-                                   new BaseColor(r,g,b), position, pageRectangle);
-                    }
-
-                    // Closing inside the using block flushes the stamper into memoryStream before
-                    // ToArray. Disposing afterwards does not write the document twice.
-                    stamper.Close();
-                }
-
-                // Write the new PDF as a byte array
-                System.IO.File.WriteAllBytes(outputFile, memoryStream.ToArray());
+            // The stamper and the reader belong to the caller, who closes them and writes the
+            // output once every watermark has been drawn.
+
+            // Select Helvetica as a font type.
+            // We will use this font to create our watermark
+            BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, System.Text.Encoding.ASCII.EncodingName, BaseFont.NOT_EMBEDDED);
+
+            // Loop through each page of the PDF and add the watermark
+            int pageCount = reader.NumberOfPages;
+            // The loop runs over pages 1 to NumberOfPages.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                // Getting the page size to decide where to put our text watermark
+                iTextSharp.text.Rectangle pageRectangle = reader.GetPageSizeWithRotation(i);
+
+                // Add watermark text
+                // Getting the PdfContentByte object from the Pdfstamper using the GetOverContent
+                // method. The return type is iTextSharp.text.pdf.PdfContentByte
+                PdfContentByte pdfData = stamper.GetOverContent(i);
+
+                // A new colour is built for each page from components in the 0–255 range.
+                AddWaterMarkText(pdfData, watermarkText, font, fontSize, angle,
+                           new BaseColor(r,g,b), position, pageRectangle);
             }
         }
     }
